Full-screen ads are not rate-limited. Every full-screen request plays an ad immediately, whether the game has just started, an interstitial just ran, or the player just finished a rewarded video. Results screens request one on every result, so players can see interstitials back to back. That is the kind of pacing that drives players away.

Full-screen ads should follow a frequency cap instead:
- a grace period after launch,
- a minimum gap between two full-screen ads,
- a quiet period after a rewarded video finishes,
- showing only every Nth request.

Designers should be able to tune all of these in the inspector. Rewarded videos stay unrestricted.

Today `PlayAds` has no memory. When the type is `AdsType_csj_fullScreenVideoAd`, it calls `csjfullScreenVideoAd.Play()` unconditionally. Nothing records when the last full-screen ad ran or how many have been asked for. The results screen requests a full-screen ad with `PlayAds(AdsType.AdsType_csj_fullScreenVideoAd, 0)`, and probably does so each time a result is shown. So the number of interstitials a player sees equals the number of results screens they reach. Pacing is exactly the manager's job, because the manager is the only place that sees every request.

The fix belongs inside the full-screen branch of `PlayAds`, not at the call sites. If each caller decided for itself, the results screen and any future caller would need to share state about the last interstitial, and the state would end up in the manager anyway. Keeping the decision in one private check keeps every caller's line unchanged. The results screen still makes the same call; it simply sometimes gets no ad.

I want four rules, each matching a common pacing practice:
- A start delay: no interstitial in the first seconds after the manager starts.
- A minimum interval between two full-screen ads.
- A quiet period after a rewarded video finishes, so a player who just chose to watch an ad is not punished with a forced one.
- An every-Nth-request rule, so only some results screens can show one.

Each rule becomes a public field marked `[SerializeField]`, following how `information` is already declared, so the values are tunable per scene in the inspector. The defaults are 30 seconds of start delay, 60 seconds between full-screen ads, 30 seconds after a reward, and every second request.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero, and a paused result screen should not freeze the interval. Real time also keeps counting while the ad SDK has the screen.

The manager's start moment is stored in `Start`, just before the "init ads" log. The header already says the other methods depend on `Start` having run, so this adds no new ordering requirement.

For "last full-screen" and "last reward finish" I pair each float with a bool that says whether the event has happened at all. A sentinel like negative infinity would also work, but the bool reads more plainly and avoids arithmetic on infinities.

The request counter increments on every full-screen request, including ones that a time rule rejects. The every-Nth rule therefore counts what callers asked for, not what passed the other gates. I think that is the more predictable behaviour for a designer: "every second results screen" stays true regardless of timing.

The interval timestamp is taken at the moment of `Play()`, not when the ad closes. The full-screen slot has no finish callback wired up here, and whether `AdsCellInfo` raises `myPlayFinishEvent` for that ad type still has to be checked. Recording at request time is the reliable point available.

The rewarded side needs a small hook. Each of the three reward callbacks (`RewardEvent1`, `RewardEvent2`, `RewardEvent3`) records the finish time through one helper before doing its existing work. In `RewardEvent2`, the background unlock stays queued on the DOTween sequence 1.5 seconds later, and the log line still prints first. In `RewardEvent3`, the timestamp is taken before `Game.Instance.FinishRewardShow()`. If that call leads somewhere that requests an interstitial, the quiet period already applies. Rewarded plays themselves are never gated: their branches in `PlayAds` are unchanged, and so are slot 0, 1 and 2 and the fall-through for other slots and `AdsType_none`.

Here is a worked example with the defaults. Assume the manager started at 0 seconds and results screens request full-screen ads at 40, 50, 70 and 120 seconds, with no rewarded video watched.

- Today, all four requests play an ad.
- At 40, the request count becomes 1. The start delay has passed (40 is not below 30) and no full-screen has played. But 1 modulo 2 is not 0, so the request is skipped.
- At 50, the count is 2. Every rule passes, so the ad plays and the last full-screen time becomes 50.
- At 70, the count is 3. The gap is 20, below 60, so it is skipped.
- At 120, the count is 4. The gap is 70, the count is even, and the ad plays.

Players see two interstitials instead of four.

A second example covers the reward rule. A player finishes the background-unlock rewarded video at 200 seconds, and a results screen requests a full-screen ad at 215 with an even count. The last full-screen was at 120, so the interval rule passes. But 15 seconds is below the 30-second quiet period, so nothing plays. The same request at 235 would play.

A few edge cases:
- Setting `fullScreenEveryNRequests` to 1 or less disables the Nth rule, because the check only applies when it is greater than 1. Zero cannot cause a modulo by zero.
Setting the delays to 0 and `fullScreenEveryNRequests` to 1 restores today's behaviour completely.
- Each skipped request logs which rule blocked it, in the same `Debug.Log` style the file already uses for "init ads" and "closeAds", so tuning in the editor is easy to follow.

`DisposeAds`, `CloseAds` and `Ready` are left alone. The cap state describes the player's session, not the SDK slots, so disposing the slots should not reset it.

The header comment and the `PlayAds` summary both describe full-screen requests as simply playing, so both need a sentence saying a full-screen request may now play nothing because of the cap.

A test should pin down several things:
- Skipped requests still advance the counter.
- With N of 2, only even requests can play.
- A request inside the minimum interval is refused even when the count is even.
- Finishing any of the three rewarded slots starts the quiet period.
- Rewarded requests for slots 0 to 2 still call `Play` regardless of any timer.

@@ -5,6 +5,9 @@
  * log line. When a rewarded slot finishes, its callback acts on the game: slot 1 unlocks a
  * background after a delay and slot 2 tells the game the reward was shown. The slot fields are
  * assigned only in Start, so the other methods depend on Start having run.
+ * Full-screen requests pass a frequency cap first: a delay after start, a minimum gap between
+ * full-screen ads, a quiet period after any rewarded video finishes, and only every Nth request.
+ * A capped request plays nothing. Rewarded requests are never capped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,34 @@
     [SerializeField]
     public Text information;
 
+    /// <summary>
+    /// Seconds after Start before the first full-screen ad may play.
+    /// </summary>
+    [SerializeField]
+    public float fullScreenStartDelay = 30f;
+    /// <summary>
+    /// Minimum seconds between two full-screen ads, measured from the moment Play is called.
+    /// </summary>
+    [SerializeField]
+    public float fullScreenMinInterval = 60f;
+    /// <summary>
+    /// Seconds after a rewarded video finishes during which no full-screen ad plays.
+    /// </summary>
+    [SerializeField]
+    public float fullScreenAfterRewardDelay = 30f;
+    /// <summary>
+    /// Only every Nth full-screen request may play; 1 or less lets every request through.
+    /// </summary>
+    [SerializeField]
+    public int fullScreenEveryNRequests = 2;
+
+    private float adsStartTime;
+    private float lastFullScreenTime;
+    private bool hasPlayedFullScreen;
+    private float lastRewardFinishTime;
+    private bool hasFinishedReward;
+    private int fullScreenRequestCount;
+
     public AdsManager()
     {
 
@@ -70,6 +101,8 @@
         csjRewardVideo3.myPlayFinishEvent = RewardEvent3;
 
 
+        adsStartTime = Time.realtimeSinceStartup;
+
         Debug.Log("init ads");
     }
 
@@ -82,11 +115,15 @@
     //观看完毕广告回调
     public void RewardEvent1(AdsCellInfo cellInfo)
     {
+        MarkRewardFinished();
+
         Debug.Log("观看完毕过关视频");
     }
     //观看完毕广告回调
     public void RewardEvent2(AdsCellInfo cellInfo)
     {
+        MarkRewardFinished();
+
         // The unlock is queued on a DOTween sequence 1.5 seconds later rather than run now, so the
         // log line below prints first.
         Sequence sequence = DOTween.Sequence();
@@ -101,6 +138,7 @@
     //观看完毕广告回调
     public void RewardEvent3(AdsCellInfo cellInfo)
     {
+        MarkRewardFinished();
         Game.Instance.FinishRewardShow();
 
         Debug.Log("获取答案景视频");
@@ -116,7 +154,8 @@
 
     /// <summary>
     /// For rewarded video, slot 0, 1 and 2 select the level-pass, background-unlock and answer
-    /// slots; any other slot, or AdsType_none, plays nothing.
+    /// slots; any other slot, or AdsType_none, plays nothing. A full-screen request plays only
+    /// when the frequency cap allows it, and otherwise plays nothing.
     /// </summary>
     public void PlayAds(AdsType type, int slot = 0)
     {
@@ -128,7 +167,12 @@
         }
         else if (type == AdsType.AdsType_csj_fullScreenVideoAd)
         {
-            csjfullScreenVideoAd.Play();
+            if (CanPlayFullScreenAd())
+            {
+                lastFullScreenTime = Time.realtimeSinceStartup;
+                hasPlayedFullScreen = true;
+                csjfullScreenVideoAd.Play();
+            }
         }
         else if (type == AdsType.AdsType_csj_RewardVideo && slot == 0)
         {
@@ -143,6 +187,43 @@
             csjRewardVideo3.Play();
         }
     }
+    /// <summary>
+    /// Decides whether a full-screen request may play now. Every call counts as one request,
+    /// even when a time rule refuses it.
+    /// </summary>
+    private bool CanPlayFullScreenAd()
+    {
+        fullScreenRequestCount++;
+        float now = Time.realtimeSinceStartup;
+        if (now - adsStartTime < fullScreenStartDelay)
+        {
+            Debug.Log("full screen ad skipped: too soon after start");
+            return false;
+        }
+        if (hasPlayedFullScreen && now - lastFullScreenTime < fullScreenMinInterval)
+        {
+            Debug.Log("full screen ad skipped: too soon after last full screen ad");
+            return false;
+        }
+        if (hasFinishedReward && now - lastRewardFinishTime < fullScreenAfterRewardDelay)
+        {
+            Debug.Log("full screen ad skipped: too soon after reward video");
+            return false;
+        }
+        if (fullScreenEveryNRequests > 1 && fullScreenRequestCount % fullScreenEveryNRequests != 0)
+        {
+            Debug.Log("full screen ad skipped: request " + fullScreenRequestCount);
+            return false;
+        }
+        return true;
+    }
+
+    private void MarkRewardFinished()
+    {
+        lastRewardFinishTime = Time.realtimeSinceStartup;
+        hasFinishedReward = true;
+    }
+
     public void CloseAds()
     {
         Debug.Log("closeAds");
